The shutter speed shown under a photo is wrong in several ranges. With Nikon files, 0.4 s shows as "2.5s", which reads like a long exposure, and 1/3 s stored as 0.333 shows as "333". Other brands round 0.4 s to "1/2". Exposures of a second or more print with a stray backslash, like 2\'5, and 1.96 s becomes "1'10". A zero time gives a nonsense fraction. The readout should show the true time the same way for every brand: "1/N" when the time really is 1/N, otherwise seconds and tenths such as 0'4 or 2'5.

Today the shutter text is built inline in fromImagePath, right after the exposure time is read as a float number of seconds. Times of one second or more are split into whole seconds and rounded tenths. Shorter times become a rounded reciprocal, "1/N", except for Nikon, which has two special branches. Between 0.25 and 0.34 it prints the time with "{0:0.###}" and strips "0.". Above 0.34 it prints either "1/2" for about 0.5, or "{0:0.#}s" of the reciprocal.

Each of these paths goes wrong for an ordinary value. A Nikon 0.4 s takes the last branch and prints the reciprocal 2.5 with an "s", giving "2.5s", which reads as two and a half seconds. A Nikon 1/3 s is usually stored as a third, so the value is about 0.3333. That formats as "0.333", and stripping "0." leaves "333". The stripping also depends on the culture's decimal separator. For any other brand, 0.4 f as a float has a reciprocal just under 2.5, so Math.Round gives 2 and the text is "1/2", a third of a stop off. Likewise 0.625 (1/1.6) shows as "1/2" and 0.769 (1/1.3) as "1/1".

The long-exposure branch has its own problems. The format string is verbatim, and composite formatting treats only braces specially, so the \' is copied as a backslash and an apostrophe. A 2.5 s exposure appears as 2\'5. The tenths are also rounded on their own, after the seconds are truncated, so 1.96 gives sec 1 and tenth Math.Round(9.6) = 10, which prints "1'10". If the tag holds zero, the reciprocal is infinite, and casting the rounded infinity to int produces a meaningless number behind "1/".

I want one rule that does not depend on the brand. A time below one second prints as "1/N" when that is honestly what it is. From 1/4 onwards, that is always the case: N is the rounded reciprocal, which also absorbs cameras that store 1/60 as 0.0166 or 1/15 as 0.0667. Between 1/4 and one second, nominal third-stop values such as 1/2.5, 1/1.6 and 1/1.3 have no whole reciprocal. There I only accept "1/N" when the reciprocal lies within 0.05 of a whole number of at least 2. Everything else, including every time of a second or more, prints as seconds and tenths separated by an apostrophe. That is the shape the long-exposure branch was already aiming for. To keep carries correct, I round the whole time to tenths first and then split it, so 1.96 becomes 20 tenths and prints "2'0". A time that is not positive, including NaN, gives an empty string.

I considered patching the Nikon branches one by one, for example printing "1/2.5" instead of "2.5s". That keeps a brand split that has no reason to exist. The exposure time tag means the same thing for every maker, and other brands show the same rounding error at 0.4 s. A one-decimal reciprocal also looks poor for values stored as tenths: 0.8 would become "1/1.2" because its float reciprocal lies just under 1.25. Seconds and tenths avoid that and match the long-exposure text.

I am moving the formatting into a small static method next to the constructor, so the rule is kept in one place and can be tested without an image file. The call site keeps the existing ShutterSpeed=@"" reset and the nullable cast of the exposure time. So a missing SubIFD directory still throws at the same point and leaves ShutterSpeed empty, and the later values are still filled in the same order. The brand variable is still needed further down for metering and white balance, so that part is untouched.

Comments need mending in three places. The inline comment describes the Nikon "2.5s" behaviour, so it goes. The file header says the brand decides three things, and I note there that the shutter text is the same for every brand. The summary on the properties gains a description of the shutter format. Callers only put ShutterSpeed into a display string, so the only visible change is the text itself.

Here are some worked values. A Nikon file with 0.4 s shows "2.5s" today. After the change, the reciprocal is just under 2.5, it rounds to 2 and is 0.5 away, so the time is rounded to 4 tenths and shows "0'4". A Selnevel file at the same speed goes from "1/2" to "0'4". A Nikon 1/3 s stored as 0.3333 goes from "333" to "1/3", because the reciprocal is essentially 3.0. A 2.5 s exposure goes from 2\'5 to "2'5", and 1.96 s goes from "1'10" to "2'0".

A test should fix these cases: 0.004 gives "1/250", 0.2 gives "1/5", 0.3333 gives "1/3" and 0.5 gives "1/2". It should also check that 0.3, 0.4, 0.625 and 0.8 give "0'3", "0'4", "0'6" and "0'8". On the long side, 0.96 should give "1'0" rather than "1/1", 1.0 gives "1'0", 1.96 gives "2'0" and 30 gives "30'0". Zero and NaN should give an empty string. The test should also confirm that no output contains a backslash, whatever the brand.

@@ -3,7 +3,8 @@
  * strings for shutter speed, aperture, ISO, exposure compensation, megapixel size and focal
  * length, plus metering-mode and white-balance icons. The brand found in the IFD0 Make tag decides
  * three things: which makernote directory is read, how metering and white-balance values are
- * remapped, and which property code goes to PropertyVisual for the 40x40 icons. Values are filled
+ * remapped, and which property code goes to PropertyVisual for the 40x40 icons. The shutter speed
+ * text does not depend on the brand. Values are filled
  * in sequence. An exception at any step is logged as a warning, leaving the values already set and
  * the later ones null. All properties have private setters, so an instance does not change after
  * construction.
@@ -46,6 +47,29 @@
       } catch (Exception ex) {
         Ptp.Log(Ptp.LOG_LEVEL_WARNING, $@"{@"Exif reading"} failed {ex.Message}", 32);
       }
+    }
+    /// <summary>
+    /// Turns an exposure time in seconds into display text. Times below one second that lie close
+    /// to 1/N for a whole N of 2 or more print as "1/N"; from 1/4 on, N is simply the rounded
+    /// reciprocal. Every other time prints as whole seconds and tenths separated by an apostrophe.
+    /// The tenths are rounded before the split so that a carry reaches the seconds, e.g. 0.4 gives
+    /// 0'4, 2.5 gives 2'5 and 1.96 gives 2'0. A time that is not positive gives an empty string.
+    /// </summary>
+    static string FormatShutterSpeed(float seconds) {
+      if(!(seconds>0f)) {
+        return @"";
+      }
+      if(seconds<1f) {
+        double reciprocal=1.0/seconds;
+        int denominator=(int)Math.Round(reciprocal);
+        // 1/4 and faster always print as a fraction. Slower times do so only when they lie within
+        // 0.05 of a whole reciprocal, so 0.5 gives 1/2 but 0.4 (1/2.5) falls through to 0'4.
+        if(denominator>=4||(denominator>=2&&Math.Abs(reciprocal-denominator)<0.05)) {
+          return string.Format(@"1/{0}",denominator);
+        }
+      }
+      int tenths=(int)Math.Round(seconds*10.0);
+      return string.Format(@"{0}'{1}",tenths/10,tenths%10);
     }
     void fromImagePath(string imagePath) {
       bool rawIncludedFullJpg = false;
@@ -116,29 +140,9 @@
       ShutterSpeed=@"";
       // The exposure time is in seconds.
       float val=(float)exifSubIfdDirectory?.GetSingle(ExifDirectoryBase.TagExposureTime);
-      // Times under 1 s print as a reciprocal, e.g. 0.004 gives 1/250. For Nikon, 0.5 gives 1/2,
-      // and 0.4 gives 2.5s because that branch prints 1/val followed by "s".
-      if(val<1f) {
-        // A Nikon 0.3 s prints as "3"; longer Nikon times take the second branch.
-        if(manf==CameraManufacturerValues.Nikon && val>0.25f && val<=0.34f) {
-          string s=string.Format(@"{0:0.###}",val);
-          ShutterSpeed=s.Replace(@"0.",@"");
-        } else if(manf==CameraManufacturerValues.Nikon && val>0.34f) {
-          if(Math.Abs(val-0.5)<0.01) {
-            ShutterSpeed=string.Format(@"1/{0}",(int)Math.Round(1.0/val));
-          } else {
-            ShutterSpeed=string.Format(@"{0:0.#}s", (1.0/val));
-          }
-        } else {
-          ShutterSpeed=string.Format(@"1/{0}",(int)Math.Round(1.0/val));
-        }
-      } else {
-        // One second or more is shown as whole seconds and rounded tenths, e.g. 2.5 gives sec 2
-        // and tenth 5.
-        int sec=(int)val;
-        int tenth=(int)Math.Round((val-sec)*10);
-        ShutterSpeed=string.Format(@"{0:0}\'{1:0}",sec, tenth);
-      }
+      // The same rule applies to every brand, e.g. 0.004 gives 1/250, 0.4 gives 0'4 and 2.5 gives
+      // 2'5.
+      ShutterSpeed=FormatShutterSpeed(val);
 
       Aperture=@"";
       float fNumber=(float)exifSubIfdDirectory?.GetSingle(ExifDirectoryBase.TagFNumber);
@@ -396,7 +400,9 @@
     /// <summary>
     /// These values are assigned only by fromImagePath. ShutterSpeed, Aperture,
     /// ExposureCompensation and ImageMpSize are cleared to empty strings before their reads, so a
-    /// throw during a read leaves that value empty rather than null.
+    /// throw during a read leaves that value empty rather than null. ShutterSpeed reads like 1/250,
+    /// 1/2, 0'4 or 2'5 whatever the brand, and is empty for an exposure time that is not
+    /// positive.
     /// </summary>
     public string ShutterSpeed {
       get {
